Every board command is spelled out separately as stored state, as a lookup during initialization and again when the object items are reset, so a command forgotten in one of those places goes unnoticed. An initialization cut short by an unexpected exception also leaves some commands set up and others not. Each command's object item should be declared once, with setup and reset following from that. Commands should become available all together or not at all, and an unexpected exception should leave the previous state untouched. Written values, return values and the handling of failed lookups must stay as they are.

The class holds one private field per command, seven in all, from voltage on to stop test mode. InitObjectItems fills each field with its own GetDeviceObjectItem call, ResetObjectItems sets each one to null, and the command method then names the field once more. The same list of seven commands is therefore written out three times before any command does its work, and nothing ties the three copies together.

The most awkward copy to get wrong is the reset. If an eighth command were given a field and a lookup but no line in ResetObjectItems, it would work normally and initialization would report success. Only after a reset would the flaw show, because that one command would keep its old object item while all the others had lost theirs. The compiler has no reason to complain about this.

The second problem is in the initialization itself. The lookups write straight into the fields, one after another, inside a try that catches ArgumentException and ValueItemException only. For those two the method calls ResetObjectItems and returns false, and its comment promises that nothing is left partly initialized. For any other exception that promise does not hold: it leaves the method with whatever had been assigned up to that point.

Take a fresh instance where the fifth lookup, the one for BRD_COMMAND_SAVE_SETTINGS, throws an InvalidOperationException. Today the items for voltage on, voltage off, clear incidents and reset are set, while save settings, start test mode and stop test mode are still null. With the lookups gathered in a local dictionary first, the same exception still reaches the caller, but the instance keeps the empty set it started with. On an instance that was already initialized, it keeps the complete earlier set instead of a mixture of new and old items.

So I want one array of the function objects this class uses, and one dictionary from function object to object item. InitObjectItems walks the array, fills a new dictionary and assigns it to the field only once the loop has finished. ResetObjectItems puts the empty set back. Neither method has to know which commands exist any more, so neither can fall out of step with the list.

I consider keeping the seven fields and only collecting the lookups in seven local variables before assigning them. That would cure the partial state, but it would add a fourth copy of the list to the three that can already drift apart. Filling one long-lived dictionary in place would cure the repetition but not the partial state, and a command issued during a second initialization would read a dictionary that is being changed. Replacing the whole set avoids both, and a command then meets either the earlier set or the new one.

The handling of expected failures has to remain exactly as it is. If a lookup throws an ArgumentException, the method still calls ResetObjectItems and still returns false, so a failed second initialization also drops the items of the first. That is the present outcome, because the reset clears every field no matter when it was filled. The comment there talks about items assigned before the failing lookup, which will no longer happen, so it needs new wording.

The field for the set gets its starting value in its declaration and not in a constructor. InitObjectItems is an override, and I have not checked whether the base class calls it while it is being constructed. Field initializers in C# run before the base constructor, so the empty set is in place even then, and nothing overwrites a set that such a call might have loaded. Assigning it in a constructor body would be wrong in that case.

The command methods need a common way to get from a function object to its item. I put that into a private TriggerCommand, which looks up the item, passes it to WriteValue with the value and the caller ID, and returns true. Every command returns true today without looking at the write, and I leave that alone. Whether the write could report something more useful is a separate question, and it would change what callers get.

A command issued before initialization or after a reset needs care. At present its field is null and WriteValue receives null as the object item. A dictionary indexer would throw a KeyNotFoundException here, which would be a new failure for callers. TryGetValue leaves null in its out variable when the key is missing, so WriteValue receives the same null as before, and whatever it does with it stays its own business. I prefer that to returning false early, since that would be a different result.

The values written must not move either. VoltageOn with caller ID 7 passes the ushort value 1 and caller ID 7 to WriteValue under the present code, and it does the same through the helper. Reset with the same caller ID passes 0x55AA, which is 21930, in both versions. The helper takes its value as a ushort, so the type handed on is still ushort and the casts at each call are no longer needed. The value 1 shared by the plain commands gets the name TriggerValue, while 0x55AA stays written out in Reset, next to the comment that explains it.

The private ClearIncidents keeps its signature, because the value it is given decides what gets cleared. It merely hands that value to the helper along with BRD_COMMAND_CLEAR_INCIDENTS. The public methods keep their names and signatures too, and the state being replaced is private, so a derived class cannot depend on it.

One weakness remains. A method can name a function object that is missing from the array, and then it sends null to WriteValue, just as a field with no lookup would today. I accept that, and say so in the comment on the array, because the remaining mistake makes the new command fail on first use and not only after a reset. The order of the array follows the order of the present lookups, so the first failing lookup is also the same one as before.

Tests should pin down the object item and value for each command after a successful initialization, with 0x55AA for Reset. They should check that an ArgumentException from a middle lookup gives false and leaves every command without an item, even after an earlier success. Another case should let a different exception escape from a middle lookup and check that the earlier items are all still in use. The repository is reached through a static Instance, so a test probably needs some way to steer its lookups, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.G5.ApplicationLogic.Base.Board;
@@ -16,39 +17,43 @@
     public abstract class Commands : DataExchange, ICommands
     {
         /// <summary>
-        /// Object item for voltage on command.
-        /// </summary>
-        private IDeviceObjectItem _voltageOnObjectItem;
-
-        /// <summary>
-        /// Object item for voltage off command.
-        /// </summary>
-        private IDeviceObjectItem _voltageOffObjectItem;
-
-        /// <summary>
-        /// Object item for clear incidents command.
-        /// </summary>
-        private IDeviceObjectItem _clearIncidentsObjectItem;
-
-        /// <summary>
-        /// Object item for board reset.
-        /// </summary>
-        private IDeviceObjectItem _resetObjectItem;
-
-        /// <summary>
-        /// Object item for saving to non volatile memory.
-        /// </summary>
-        private IDeviceObjectItem _saveSettingsObjectItem;
-
-        /// <summary>
-        /// Object item for start test mode.
-        /// </summary>
-        private IDeviceObjectItem _startTestModeObjectItem;
-
-        /// <summary>
-        /// Object item for stop test mode.
-        /// </summary>
-        private IDeviceObjectItem _stopTestModeObjectItem;
+        /// Value that triggers a command, unless the command needs a value of its own.
+        /// </summary>
+        private const ushort TriggerValue = 1;
+
+        /// <summary>
+        /// Function objects of all commands of this class. This is the only list of them: a command
+        /// that is missing here never gets an object item.
+        /// </summary>
+        private static readonly EFunctionObject[] CommandFunctions =
+        {
+            // Voltage on.
+            EFunctionObject.BRD_COMMAND_VOLTAGE_ON,
+            // Voltage off.
+            EFunctionObject.BRD_COMMAND_VOLTAGE_OFF,
+            // Clear errors, warnings or both.
+            EFunctionObject.BRD_COMMAND_CLEAR_INCIDENTS,
+            // Board reset.
+            EFunctionObject.BRD_COMMAND_RESET,
+            // Saving to non volatile memory.
+            EFunctionObject.BRD_COMMAND_SAVE_SETTINGS,
+            // Start test mode.
+            EFunctionObject.BRD_COMMAND_START_TEST_MODE,
+            // Stop test mode.
+            EFunctionObject.BRD_COMMAND_STOP_TEST_MODE
+        };
+
+        /// <summary>
+        /// Empty set of object items, in use as long as the commands are not initialized.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<EFunctionObject, IDeviceObjectItem> NoObjectItems =
+            new Dictionary<EFunctionObject, IDeviceObjectItem>();
+
+        /// <summary>
+        /// Object items of the commands by function object. The set is never changed in place, only
+        /// replaced as a whole, so it is either empty or covers all commands.
+        /// </summary>
+        private IReadOnlyDictionary<EFunctionObject, IDeviceObjectItem> _commandObjectItems = NoObjectItems;
 
         #region Constructors and Destructors
 
@@ -124,8 +129,7 @@
         {
             // The command is triggered by writing 1 to its object item; the result is always true,
             // as nothing here checks the write.
-            WriteValue(_voltageOnObjectItem, (ushort) 1, callerId);
-            return true;
+            return TriggerCommand(EFunctionObject.BRD_COMMAND_VOLTAGE_ON, TriggerValue, callerId);
         }
 #endregion
 
@@ -138,28 +142,20 @@
             // group is passed in.
             var repository = DeviceObjectItemRepository.Instance;
             const EFunctionsGroups functionsGroup = EFunctionsGroups.FCT_GROUP_BOARD_FUNCTION;
+            var objectItems = new Dictionary<EFunctionObject, IDeviceObjectItem>();
             Exception exception = null;
             try
             {
-                _voltageOnObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.BRD_COMMAND_VOLTAGE_ON);
-                _voltageOffObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.BRD_COMMAND_VOLTAGE_OFF);
-                _clearIncidentsObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.BRD_COMMAND_CLEAR_INCIDENTS);
-                _resetObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.BRD_COMMAND_RESET);
-                _saveSettingsObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.BRD_COMMAND_SAVE_SETTINGS);
-                _startTestModeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.BRD_COMMAND_START_TEST_MODE);
-                _stopTestModeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.BRD_COMMAND_STOP_TEST_MODE);
+                foreach (var command in CommandFunctions)
+                {
+                    objectItems[command] =
+                        repository.GetDeviceObjectItem(DeviceType, functionsGroup, command);
+                }
             }
             catch (ArgumentException e)
             {
                 // Only ArgumentException and ValueItemException are caught; any other exception
-                // from the lookup propagates.
+                // from the lookup propagates and leaves the object items in use as they were.
                 exception = e;
             }
             catch (ValueItemException e)
@@ -169,25 +165,21 @@
 
             if (exception != null)
             {
-                // Clears all command items, including those already assigned before the failing
-                // lookup, so none are left partly initialized.
+                // A failed lookup also drops the object items of an earlier initialization, so no
+                // command keeps an object item.
                 ResetObjectItems();
                 return false;
             }
 
+            // The new set comes into use only here, after every lookup has succeeded.
+            _commandObjectItems = objectItems;
             return true;
         }
 
         /// <inheritdoc />
         public override void ResetObjectItems()
         {
-            _voltageOnObjectItem = null;
-            _voltageOffObjectItem = null;
-            _clearIncidentsObjectItem = null;
-            _resetObjectItem = null;
-            _saveSettingsObjectItem = null;
-            _startTestModeObjectItem = null;
-            _stopTestModeObjectItem = null;
+            _commandObjectItems = NoObjectItems;
         }
 #endregion
 
@@ -201,8 +193,7 @@
         {
             // Off has its own object item; writing 1 triggers it, it does not reuse the on item
             // with 0.
-            WriteValue(_voltageOffObjectItem, (ushort) 1, callerId);
-            return true;
+            return TriggerCommand(EFunctionObject.BRD_COMMAND_VOLTAGE_OFF, TriggerValue, callerId);
         }
 
         /// <summary>
@@ -245,8 +236,7 @@
         {
             // Reset is triggered only by this specific ushort value, not by 1 like the other
             // commands; keep the value unchanged.
-            WriteValue(_resetObjectItem, (ushort) 0x55AA, callerId);
-            return true;
+            return TriggerCommand(EFunctionObject.BRD_COMMAND_RESET, 0x55AA, callerId);
         }
 
         /// <summary>
@@ -258,8 +248,7 @@
         {
             // Writing 1 triggers saving the parameters to non volatile memory; always reports
             // true.
-            WriteValue(_saveSettingsObjectItem, (ushort) 1, callerId);
-            return true;
+            return TriggerCommand(EFunctionObject.BRD_COMMAND_SAVE_SETTINGS, TriggerValue, callerId);
         }
 
         /// <summary>
@@ -269,8 +258,7 @@
         /// <returns>True on success or false on failure.</returns>
         public bool StartTestMode(byte callerId)
         {
-            WriteValue(_startTestModeObjectItem, (ushort) 1, callerId);
-            return true;
+            return TriggerCommand(EFunctionObject.BRD_COMMAND_START_TEST_MODE, TriggerValue, callerId);
         }
 
         /// <summary>
@@ -280,8 +268,7 @@
         /// <returns>True on success or false on failure.</returns>
         public bool StopTestMode(byte callerId)
         {
-            WriteValue(_stopTestModeObjectItem, (ushort) 1, callerId);
-            return true;
+            return TriggerCommand(EFunctionObject.BRD_COMMAND_STOP_TEST_MODE, TriggerValue, callerId);
         }
 #endregion
 
@@ -297,7 +284,23 @@
         {
             // The value chooses what is cleared; the return is always true regardless of the
             // write.
-            WriteValue(_clearIncidentsObjectItem, value, callerId);
+            return TriggerCommand(EFunctionObject.BRD_COMMAND_CLEAR_INCIDENTS, value, callerId);
+        }
+
+        /// <summary>
+        /// Private method to trigger a command by writing to its object item.
+        /// </summary>
+        /// <param name="command">Function object of the command.</param>
+        /// <param name="value">Value that triggers the command.</param>
+        /// <param name="callerId">Caller ID.</param>
+        /// <returns>Always true, as nothing here checks the write.</returns>
+        private bool TriggerCommand(EFunctionObject command, ushort value, byte callerId)
+        {
+            // Without an object item (before InitObjectItems or after ResetObjectItems) the lookup
+            // yields null, and WriteValue decides what to do with it.
+            IDeviceObjectItem objectItem;
+            _commandObjectItems.TryGetValue(command, out objectItem);
+            WriteValue(objectItem, value, callerId);
             return true;
         }
 #endregion
